The airconditioning symbol's triangles do not sit exactly in the notches of its outline. The left and right triangles have a base corner at y 195 where the outline turns at 194, and the top triangle's tip is at y 70 where the notch ends at 69. Only the bottom triangle fits. This leaves thin overlaps in the fill and doubled black lines along the notches. Make all four triangles meet the outline exactly, in both the fill and the strokes, and make sure the two cannot disagree about a point. Keep the outline, colours, line widths and drawing order as they are.

The symbol is one outline with a notch on each side and a triangle in each notch. For that to look right, every triangle has to use the same three points as the notch it sits in: the two places where the outline leaves the edge, and the notch tip. The outline itself is consistent. It leaves the edges at 69 and 194 on all four sides, and its tips are at (69, 132), (132, 69), (194, 132) and (132, 194).

Three of the triangles do not follow it. The left one has a corner at (7, 195) where the outline has (7, 194). The right one has (257, 195) against (257, 194). The top one has its tip at (132, 70) while the notch tip is (132, 69). The bottom triangle, with (194, 257), (69, 257) and (132, 194), matches the outline at all three points, so it shows what the others are meant to do.

The effect is small but real. On the left side, the lower edge of the triangle and the outline meet at (69, 132) and spread apart towards the edge. Halfway along, at x 38, the triangle's edge is at y 163.5 and the outline's is at 163; at x 7 they are at 195 and 194. With a pen width of 2, that gives a black line that thickens towards the corner instead of a clean stroke. With both edges going from (7, 194) to (69, 132), the two strokes cover each other, and at x 38 both are at 163.

The fill suffers too. The strip between those two edges lies inside both the triangle and the outline, and the fill mode set before FillFigures is Alternate. Under that rule an area covered twice is left unfilled, so the strip probably appears as a sliver without cyan, partly hidden under the black line. I say probably because it depends on how FillFigures uses _fm and _pointfs, and that still has to be checked. The strip itself follows directly from the coordinates, and so does the matching one on the right and the pair beside the top tip.

There is a choice of which side to move. I could shift the outline to 195 and 70 instead, but the outline would then no longer leave the edges at 194 on all four sides, and the change would reach the part of the drawing that the other figures are measured against. Moving three triangle points to 194, 69 and 194 is the smaller change and leaves the silhouette alone.

Correcting the numbers where they stand would be enough for today's picture, but each wrong point is typed in two places: in the combined list and again in the separate stroke. The present comment even warns that the order of the points must match the strokes or the fill will not line up. That is a rule someone has to keep by hand over 33 points. I prefer to build each figure once at the top of the drawing code, let the combined list be assembled from those figures, and let each stroke use the same array. Then a point can only be wrong in one place, and fill and stroke are wrong or right together.

I considered keeping the figures as static fields, since the points never change. But _pointfs is handed over by being left in place while FillFigures and DrawFigures run, and other code may well read or alter the array it finds there. Today every assignment to _pointfs is a new array. Local arrays built on each call keep that property, and a static array left behind in _pointfs would not. For the same reason the combined list goes through a List and ToArray, which gives a separate array and leaves the figures untouched whatever happens during the fill.

The order has to stay: bottom, left, top, outline, right. FillFigures and DrawFigures receive one flat list, and if they treat it as a single polygon, the joins between consecutive figures depend on which figure comes next. Reordering could therefore change more than the three corners. The count stays too, at four points for each triangle and 17 for the outline, so 33 in all, and each figure still starts at the same corner and runs in the same direction.

The repeated first point needs care when a corner moves. The left triangle starts and ends at the corner that is off, so both its first and last point have to become (7, 194). Changing only one would leave a one-unit gap, because DrawLines does not close the figure. The top triangle's tip and the right triangle's lower corner each appear once within their figure, so they need a single change there.

The comments have to follow. The description of the top triangle gives its tip as (132, 70), which stops being true, and the warning about matching the two orders by hand no longer applies. The notes on where each figure sits belong beside the points, while the stroke sections only need to say which figure they draw. List needs the System.Collections.Generic import; everything else is already in use.

A useful test would check the geometry rather than a whole image: every corner of every triangle must be among the outline's points. Under the present lines (7, 195), (132, 70) and (257, 195) fail that, and under the new ones all twelve corners pass. A second check should confirm that the combined list is the five figures in order, 33 points long, with the outline portion unchanged. A rendering test could compare the left and bottom notches for line thickness, but antialiasing makes exact pixel values a poor thing to pin.

@@ -7,6 +7,7 @@
  */
 namespace ZalnoDex
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -20,59 +21,72 @@
             // FillFigures and DrawFigures are passed only g, so _b, _p, _fm and _pointfs hold
             // whatever these lines leave in them when those two calls run.
             _fm = FillMode.Alternate;
-            // The four triangles and the outer outline, one after another in one list. The
-            // order of the points must match the separate strokes below, or the filled area
-            // will not line up with the lines.
-            _pointfs = new PointF[] { 
-                new PointF(194f, 257f), new PointF(69f, 257f), new PointF(132f, 194f), new PointF(194f, 257f), new PointF(7f, 195f), new PointF(7f, 69f), new PointF(69f, 132f), new PointF(7f, 195f), new PointF(69f, 7f), new PointF(194f, 7f), new PointF(132f, 70f), new PointF(69f, 7f), new PointF(7f, 257f), new PointF(7f, 194f), new PointF(69f, 132f), new PointF(7f, 69f), 
-                new PointF(7f, 7f), new PointF(69f, 7f), new PointF(132f, 69f), new PointF(194f, 7f), new PointF(257f, 7f), new PointF(257f, 69f), new PointF(194f, 132f), new PointF(257f, 194f), new PointF(257f, 257f), new PointF(194f, 257f), new PointF(132f, 194f), new PointF(69f, 257f), new PointF(7f, 257f), new PointF(257f, 69f), new PointF(257f, 195f), new PointF(194f, 132f), 
-                new PointF(257f, 69f)
-             };
+            // Each figure is built once here. The combined list and the separate strokes below
+            // both take their points from these arrays, so fill and lines always agree. Every
+            // triangle uses the same three points as the outline's notch it sits in, and every
+            // figure repeats its first point at the end to close itself.
+            // Bottom: base on y 257, tip at (132, 194).
+            PointF[] bottomTriangle = new PointF[] { new PointF(194f, 257f), new PointF(69f, 257f), new PointF(132f, 194f), new PointF(194f, 257f) };
+            // Left: base on x 7, tip at (69, 132).
+            PointF[] leftTriangle = new PointF[] { new PointF(7f, 194f), new PointF(7f, 69f), new PointF(69f, 132f), new PointF(7f, 194f) };
+            // Top: base on y 7, tip at (132, 69).
+            PointF[] topTriangle = new PointF[] { new PointF(69f, 7f), new PointF(194f, 7f), new PointF(132f, 69f), new PointF(69f, 7f) };
+            // The outline starts at the bottom-left corner and runs clockwise on screen through
+            // 17 points, dipping inward to a notch tip between corners.
+            PointF[] outline = new PointF[] {
+                new PointF(7f, 257f), new PointF(7f, 194f), new PointF(69f, 132f), new PointF(7f, 69f),
+                new PointF(7f, 7f), new PointF(69f, 7f), new PointF(132f, 69f), new PointF(194f, 7f),
+                new PointF(257f, 7f), new PointF(257f, 69f), new PointF(194f, 132f), new PointF(257f, 194f),
+                new PointF(257f, 257f), new PointF(194f, 257f), new PointF(132f, 194f), new PointF(69f, 257f),
+                new PointF(7f, 257f)
+            };
+            // Right: base on x 257, tip at (194, 132).
+            PointF[] rightTriangle = new PointF[] { new PointF(257f, 69f), new PointF(257f, 194f), new PointF(194f, 132f), new PointF(257f, 69f) };
+            // The five figures, one after another in one list.
+            List<PointF> figures = new List<PointF>();
+            figures.AddRange(bottomTriangle);
+            figures.AddRange(leftTriangle);
+            figures.AddRange(topTriangle);
+            figures.AddRange(outline);
+            figures.AddRange(rightTriangle);
+            _pointfs = figures.ToArray();
             FillFigures(g);
             DrawFigures(g);
             _b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
             _p.Color = Color.FromArgb(0xff, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            // DrawLines joins the points in order and does not close the figure, so each triangle
-            // repeats its first point at the end; without it one side would go unstroked. This is
-            // the bottom triangle: base from x 69 to 194 on y 257, tip at (132, 194), which is
-            // also the tip of the outline's bottom notch.
-            _pointfs = new PointF[] { new PointF(194f, 257f), new PointF(69f, 257f), new PointF(132f, 194f), new PointF(194f, 257f) };
+            // DrawLines joins the points in order and does not close the figure; without the
+            // repeated first point one side would go unstroked. Bottom triangle first.
+            _pointfs = bottomTriangle;
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
             _p.Color = Color.FromArgb(0xff, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            // Left triangle, with its base on x 7 and its tip at (69, 132), the same point as the
-            // outline's left notch tip.
-            _pointfs = new PointF[] { new PointF(7f, 195f), new PointF(7f, 69f), new PointF(69f, 132f), new PointF(7f, 195f) };
+            // Left triangle.
+            _pointfs = leftTriangle;
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
             _p.Color = Color.FromArgb(0xff, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            // Top triangle, with its base on y 7 from x 69 to 194 and its tip at (132, 70).
-            _pointfs = new PointF[] { new PointF(69f, 7f), new PointF(194f, 7f), new PointF(132f, 70f), new PointF(69f, 7f) };
+            // Top triangle.
+            _pointfs = topTriangle;
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
             _p.Color = Color.FromArgb(0xff, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            // The outline starts at the bottom-left corner and runs clockwise on screen through 17
-            // points, the first repeated last. Between corners it dips 62 units inward to a notch
-            // tip, as in (7, 194) to (69, 132) to (7, 69) on the left side.
-            _pointfs = new PointF[] { 
-                new PointF(7f, 257f), new PointF(7f, 194f), new PointF(69f, 132f), new PointF(7f, 69f), new PointF(7f, 7f), new PointF(69f, 7f), new PointF(132f, 69f), new PointF(194f, 7f), new PointF(257f, 7f), new PointF(257f, 69f), new PointF(194f, 132f), new PointF(257f, 194f), new PointF(257f, 257f), new PointF(194f, 257f), new PointF(132f, 194f), new PointF(69f, 257f), 
-                new PointF(7f, 257f)
-             };
+            // The outline, notches included.
+            _pointfs = outline;
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
             _p.Color = Color.FromArgb(0xff, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
             // Right triangle, stroked last, the same place it takes in the combined list above.
-            _pointfs = new PointF[] { new PointF(257f, 69f), new PointF(257f, 195f), new PointF(194f, 132f), new PointF(257f, 69f) };
+            _pointfs = rightTriangle;
             g.DrawLines(_p, _pointfs);
             // Puts g's world transform back to identity, so a transform set on g does not carry
             // over to whatever draws on g next.
